The Multi Pull stage looks as if its size can be changed through the number of blades, but only the blade loop and the angle step follow that number. The rule table and the counters are written out by hand for exactly six blades. With more blades, the extra ones start far out with no counter or rules. With fewer, the rules name a blade that is never created. Changing the blade count should be enough to get a consistent stage. With six blades, the stage must stay exactly as it is today, including ids, rule values and order.

The stage is a ring of blades chained through counters. Blade 101 goes with counter 20, and counter 20 goes with blade 103; blade 102 goes with counter 21 and that with blade 104, and so on up to counter 23 and blade 106. The pattern is completely regular, yet createStage only treats part of it that way. The blades come out of a loop over blades, while the table spells out four nearly identical groups and the counters are four separate constructor calls.

The cause is that blades is only half a parameter. It drives the loop and, through angle, every rotation, but the comment beside it has to warn that the table names blades up to 106 and so needs blades to be at least 6. That warning covers only the lower side. Nothing tells the next person that raising the number is just as wrong, because the loop pushes every blade with i greater than 1 outward whether or not a counter exists for it.

Take blades set to 8. Under the present lines the loop creates 101 to 108, the table still stops at 106, and only counters 20 to 23 exist. Blades 107 and 108 get the extra d3 distance and no rule ever mentions them. Under the new lines counters becomes 6, so counters 20 to 25 are created, the table holds 18 rows, and the last group ties blade 106 through counter 25 to blade 108.

Going down shows the other failure. With blades at 5 the present loop creates 101 to 105, but the fourth group still addresses 106, which does not exist. Deriving the count gives three counters and nine rows, and the last target is blade 105. Every id in the table then belongs to something the stage creates.

The relation I want to state once is the distance of two between a blade and the one its counter leads to. It is the same two as in the test i > 1 that decides which blades start farther out, and that is no accident: a blade needs a rule carrying the d3 offset exactly when it was created with that offset. So NearBlades serves both the placement test and the target index, and counters is blades minus NearBlades. Writing i >= NearBlades selects the same blades as i > 1 when the constant is 2.

The ids 101 and 20 become FirstBlade and FirstCounter, because each would otherwise appear both in the table and at the place where the objects are created. I leave the small numbers inside the rows, such as 21, 5, 14, 28 and 29, as literals. Their meaning belongs to whatever reads the table, and inventing names for them here would be guesswork.

One alternative is to keep the literal table and add a check that blades equals 6. That is honest about the limit but leaves the parameter useless. Another is to append rows to a growable list, which needs an extra import and a conversion back to an array for loadRuleTableL. The size is known in advance, so I allocate the array once, build each counter's three rows as a small literal that still looks like the old layout, and copy it into place.

The rule values have to come out identical for six blades, and the float arithmetic deserves care here. For target index 2 the rotation is a third of a turn, d3 times its sine is about 736.1, it truncates to 736, and the packed value is 188591 before and after. For target index 3, half a turn, the sine product truncates to 0 and packs to 175, while the cosine product is -850 and packs to -217425. Both match the present expressions.

The risky values are the cosines for indexes 2, 4 and 5, where the product is very near plus or minus 425 and truncation could land on either side. For that reason I keep the multiplication and the integer cast together in one expression, as they are now, rather than passing the product through a float helper, where an extra rounding step might shift the result by one on some runtimes. The rotation is still the same small integer times angle, and it is handed to a function that takes a float anyway.

Order matters too. The table is still loaded before any counter exists, the counters are still created in ascending order, and the final button still follows them. The load call divides the array length by 6, which works for any number of groups, so it can stay as it stands. StageCounter receives literals today and will receive a computed int; createBlade already takes one that way, so it probably does as well, but the build has to confirm it.

There are limits I do not try to lift. Setting blades below NearBlades would make the array size negative, so the comment says not to; a runtime guard for a literal a few lines away seems excessive. Each blade also takes its layer from 1 + i, so a much larger ring depends on how many render layers exist, which has to be checked before anyone goes far beyond six.

A test should pin the six-blade stage first: 72 ints equal to the current table element by element, counters 20 to 23 in order, and blades 101 to 106 at their current positions. By temporarily using 5 and 8 blades, it is then worth checking that every blade and counter id in the table is one the stage creates, and that every blade placed farther out is the target of exactly two rows.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// Builds the "Multi Pull" stage at Hard difficulty. createStage places six bone knives spaced
-/// evenly by angle around the screen centre, four counters from 20 to 23, final button 10 and a
-/// twelve-row rule table. For k = 0 to 3, the table's rows pair blade 101 + k with counter 20 + k,
+/// evenly by angle around the screen centre, final button 10, and one counter with three rule
+/// rows for each blade past the first two. Six blades give counters 20 to 23 and a twelve-row
+/// rule table. For k = 0 to 3, the table's rows pair blade 101 + k with counter 20 + k,
 /// then that counter with blade 103 + k. Those rows carry values built from d3 and the target
 /// blade's own angle, the same d3 that pushes blades 103 to 106 outward when they are created.
 /// </summary>
 public class Creator_MultiPull : StageCreator {
+    // Blades are numbered up from FirstBlade and counters up from FirstCounter. The first
+    // NearBlades blades start at the inner distance. Each later blade starts farther out and is
+    // the target of one counter, which takes IntsPerCounter ints (three rows) in the rule table.
+    private const int FirstBlade = 101;
+    private const int FirstCounter = 20;
+    private const int NearBlades = 2;
+    private const int IntsPerCounter = 18;
+
     public Creator_MultiPull() {
     }
 
@@ -28,10 +37,11 @@
     }
     
     public override void createStage() {
-        // blades sets both the loop count and the angle step, PIx2 / blades. The table names
-        // blades up to 106, which exists only while blades is at least 6, and uses angle * 2 to
-        // angle * 5, the rotations of blades 103 to 106.
+        // blades is the one number that sizes the stage. It sets the loop count and the angle step,
+        // PIx2 / blades, and each blade past the first NearBlades adds one counter and its rules.
+        // It must not drop below NearBlades.
         int blades = 6;
+        int counters = blades - NearBlades;
         float d1 = 1500, d2 = 700, d3 = 850;
         float angle = PIx2 / blades;
 
@@ -41,33 +51,26 @@
         // them. For example, an offset that truncates to 736 gives 736 << 8 = 188416, plus 175 =
         // 188591. A negative offset also keeps 175 in its low byte. The 28 rows use Sin and the 29
         // rows use Cos, matching how positions below take x from Sin and y from Cos.
-        int[] ddata = new int[]{
-        101,21,      0,
-           20, 5,     0,
-           20,14,     1,  103,28, ((int)(d3 * Mathf.Sin(angle * 2)) << 8) + 175,           
-           20,14,     1,  103,29, ((int)(d3 * Mathf.Cos(angle * 2)) << 8) + 175,
-
-        102,21,      0,
-           21, 5,     0,
-           21,14,     1,  104,28, ((int)(d3 * Mathf.Sin(angle * 3)) << 8) + 175,           
-           21,14,     1,  104,29, ((int)(d3 * Mathf.Cos(angle * 3)) << 8) + 175,
-
-        103,21,      0,
-           22, 5,     0,
-           22,14,     1,  105,28, ((int)(d3 * Mathf.Sin(angle * 4)) << 8) + 175,           
-           22,14,     1,  105,29, ((int)(d3 * Mathf.Cos(angle * 4)) << 8) + 175,
-
-        104,21,      0,
-           23, 5,     0,
-           23,14,     1,  106,28, ((int)(d3 * Mathf.Sin(angle * 5)) << 8) + 175,           
-           23,14,     1,  106,29, ((int)(d3 * Mathf.Cos(angle * 5)) << 8) + 175}; 
+        int[] ddata = new int[counters * IntsPerCounter];
+        for (int k = 0; k < counters; k++) {
+            // Counter k sits between blade k and the blade NearBlades further on. rot is the
+            // rotation that the blade loop below gives to that target blade.
+            int counter = FirstCounter + k;
+            int target = k + NearBlades;
+            float rot = target * angle;
+            int[] rows = new int[]{
+            FirstBlade + k,21,      0,
+               counter, 5,     0,
+               counter,14,     1,  FirstBlade + target,28, ((int)(d3 * Mathf.Sin(rot)) << 8) + 175,
+               counter,14,     1,  FirstBlade + target,29, ((int)(d3 * Mathf.Cos(rot)) << 8) + 175};
+            rows.CopyTo(ddata, k * IntsPerCounter);
+        }
         // The 72 ints give 12 rows, three per counter.
         RouteManager.mRouteManager.loadRuleTableL(ddata.Length / 6, ddata);
 
-        new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(22, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(23, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        for (int k = 0; k < counters; k++) {
+            new StageCounter(FirstCounter + k, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        }
 
         new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF (Game.mScreenX / 2, Game.mScreenY * 0.5f));
 
@@ -81,9 +84,9 @@
                 bd.mRot1 = bd.mRot0 = i * angle;
                 bd.mPos0.set(Game.mScreenX / 2 + d1 * Mathf.Sin(bd.mRot0), Game.mScreenY / 2 + d1 * Mathf.Cos(bd.mRot0));
                 bd.mPos1.set(bd.mPos0.mX + d2 * Mathf.Sin(bd.mRot0), bd.mPos0.mY + d2 * Mathf.Cos(bd.mRot0));
-                // Blades 103 to 106 (i = 2 to 5) start a further d3 = 850 out along their own ray.
-                // Blades 101 and 102 stay at d1.
-                if (i > 1) {
+                // Blades from i = NearBlades on start a further d3 = 850 out along their own ray, the
+                // same offset that their counter's rules carry. The ones before them stay at d1.
+                if (i >= NearBlades) {
                     bd.mPos0.mX += d3 * Mathf.Sin(bd.mRot0);
                     bd.mPos1.mX += d3 * Mathf.Sin(bd.mRot0);
                     bd.mPos0.mY += d3 * Mathf.Cos(bd.mRot0);
@@ -95,7 +98,7 @@
                 bd.mLockTime = (i & 1) * 2.5f + i * 0.75f;
                 bd.mMoveBackTime = 1;
                 bd.mFlip = ((i & 1) == 0);
-                BladeGame.mBladeGame.createBlade(101 + i, BladeType.BoneKnife, bd);
+                BladeGame.mBladeGame.createBlade(FirstBlade + i, BladeType.BoneKnife, bd);
             }
         }
 
